A client that receives a service fault can only find out which exception it stands for by comparing the full type name as text. That matches the exact thrown type and nothing else: an argument fault caused by an ArgumentOutOfRangeException does not look like an ArgumentException, although the kind of fault says it is one. Clients should be able to ask any fault detail whether it stands for a given exception type. The exact type, the exception type its fault kind is made for, and Exception itself should all count. Asking about null is an error. What is sent over the wire must stay the same.

The base fault detail copies two things from the exception: its message, and the full name of its runtime type. The comment beside the second assignment says the name is there so that the client can map the fault back to the matching exception type. Nothing on the class does that mapping, though, so each client has to compare strings itself.

The string comparison is weaker than it looks. GetType().FullName is the name of the most derived type, so an equality test answers "is it exactly this type", whereas a catch clause answers "is it this type or something derived from it". A client that writes the obvious comparison against ArgumentException silently misses every more specific argument exception.

The missing knowledge is partly at hand already. Each specialised detail accepts one particular exception type in its constructor: the storage detail takes a LantavoStorageException, the operation failure detail a LantavoOperationFailedException, and so on. Whatever the concrete type name says, an instance built that way stands for at least that type. The class of the detail carries this fact, and only the class has to be asked.

So I put a virtual method, RepresentsException, on the base and let each specialised detail add its own type. The base answers true for Exception and for an exact match of the full name. Each override first compares with the type its constructor accepts and otherwise hands the question to its base class. The argument-null detail derives from the argument detail, so the chain gives it ArgumentNullException, then ArgumentException, then the name comparison, with no list kept in two places.

Take an ArgumentOutOfRangeException wrapped in a LantavoServiceArgumentFaultDetail. TypeFullName is "System.ArgumentOutOfRangeException", and comparing it with "System.ArgumentException" gives false, which is all a client can learn today. With the new method, asking for typeof(ArgumentException) gives true through the override, asking for typeof(ArgumentOutOfRangeException) gives true through the name, and asking for typeof(ArgumentNullException) gives false. For an ArgumentNullException inside a LantavoServiceArgumentNullFaultDetail, the questions about ArgumentNullException, ArgumentException and Exception all give true.

I consider rebuilding the exception on the client instead, which would look even more convenient. It needs to construct the application's own exception types, and whether they all offer a suitable constructor still has to be checked. It would also raise an awkward question about argument exceptions, whose message text already mentions the parameter name and would mention it again after rebuilding. A yes or no answer is what a client needs in order to branch, and it avoids both problems.

Another route is to resolve the type name with Type.GetType and walk the inheritance chain. That depends on the client being able to load the type, and a bare full name without an assembly is only looked up in the calling assembly and the core library. Sending the base type names along would be more complete, but it changes the contract between service and client, which I do not want for this. I therefore accept a documented limit: a base type in between, such as SystemException, is not recognised, and a plain LantavoServiceFaultDetail knows only the exact name and Exception. A false answer means "not known to be", and the comment on the method says so.

Deserialization matters for where the knowledge lives. The data contract serializer creates instances without running these constructors, so a field filled in there with the expected type would be null on the client, exactly where the question is asked. Writing the type into each override avoids that, because it depends on nothing but the runtime class. The method is no data member either, so it adds nothing to the serialized form, and both sides can be updated independently.

I take a Type parameter rather than a generic method. The library is portable, and generic virtual methods are a known sore point on platforms that compile ahead of time; a Type also lets a client loop over a table of handlers. The price is that null can be passed. The base rejects it with an ArgumentNullException, and because no override's comparison is true for null, every override reaches that same check. I also stay away from IsAssignableFrom, since reflection on Type differs between portable profiles, while equality and FullName are enough here.

Existing callers are unaffected. The client catches FaultException<LantavoServiceFaultDetail>, and the service contract declares the argument-null detail as a fault type; both keep compiling, as the constructors and the values they assign stay as they are. Because the method is virtual, a client holding a detail through the base type still gets the answer of the specialised class.

Tests should pin down the two examples above, plus one case for each of the concurrent log on, operation failure and storage details asked about its own exception type. A plain base detail holding an ArgumentNullException should answer false for ArgumentException, so that the limit is deliberate. Null should throw on both the base and a specialised detail. The most valuable test sends a detail through DataContractSerializer and back before asking, since that proves the answer does not rest on constructor state.

@@ -31,6 +31,26 @@
             // type.
             this.TypeFullName = exception.GetType().FullName;
         }
+
+        /// <summary>
+        /// Tells whether this fault is known to stand for an exception of the given type. That is
+        /// the case for <see cref="Exception"/>, for the exact type that was thrown and for the
+        /// exception type that the kind of fault detail is made for. Other base types of the
+        /// thrown exception are not recognised, because only the name of its own type is sent.
+        /// </summary>
+        /// <param name="exceptionType">The exception type to ask about.</param>
+        /// <returns>True if the fault is known to stand for that type.</returns>
+        public virtual bool RepresentsException(Type exceptionType) {
+            if (exceptionType == null) {
+                throw new ArgumentNullException(nameof(exceptionType));
+            }
+
+            if (exceptionType == typeof(Exception)) {
+                return true;
+            }
+
+            return this.TypeFullName == exceptionType.FullName;
+        }
     }
 
     /// <summary>
@@ -45,6 +65,15 @@
         /// </summary>
         public LantavoServiceConcurrentLogOnFaultDetail(LantavoConcurrentLogOnException exception) : base(exception) {
         }
+
+        /// <summary>
+        /// Always true for <see cref="LantavoConcurrentLogOnException"/>, even if a more specific
+        /// exception was thrown. The type is fixed here and not stored by the constructor, because
+        /// deserialization does not run the constructor.
+        /// </summary>
+        public override bool RepresentsException(Type exceptionType) {
+            return exceptionType == typeof(LantavoConcurrentLogOnException) || base.RepresentsException(exceptionType);
+        }
     }
 
     /// <summary>
@@ -55,6 +84,14 @@
 
         public LantavoServiceOperationFailedFaultDetail(LantavoOperationFailedException exception) : base(exception) {
         }
+
+        /// <summary>
+        /// Always true for <see cref="LantavoOperationFailedException"/>, even if a more specific
+        /// exception was thrown.
+        /// </summary>
+        public override bool RepresentsException(Type exceptionType) {
+            return exceptionType == typeof(LantavoOperationFailedException) || base.RepresentsException(exceptionType);
+        }
     }
 
     /// <summary>
@@ -64,6 +101,14 @@
     public class LantavoServiceStorageFaultDetail : LantavoServiceFaultDetail {
 
         public LantavoServiceStorageFaultDetail(LantavoStorageException exception) : base(exception) {
+        }
+
+        /// <summary>
+        /// Always true for <see cref="LantavoStorageException"/>, even if a more specific
+        /// exception was thrown.
+        /// </summary>
+        public override bool RepresentsException(Type exceptionType) {
+            return exceptionType == typeof(LantavoStorageException) || base.RepresentsException(exceptionType);
         }
     }
 
@@ -88,6 +133,14 @@
             // ParamName.
             this.ParamName = exception.ParamName;
         }
+
+        /// <summary>
+        /// Always true for <see cref="ArgumentException"/>, even if a more specific exception such
+        /// as <see cref="ArgumentOutOfRangeException"/> was thrown.
+        /// </summary>
+        public override bool RepresentsException(Type exceptionType) {
+            return exceptionType == typeof(ArgumentException) || base.RepresentsException(exceptionType);
+        }
     }
 
     /// <summary>
@@ -98,5 +151,13 @@
 
         public LantavoServiceArgumentNullFaultDetail(ArgumentNullException exception) : base(exception) {
         }
+
+        /// <summary>
+        /// Always true for <see cref="ArgumentNullException"/>, and through the base class for
+        /// <see cref="ArgumentException"/> as well.
+        /// </summary>
+        public override bool RepresentsException(Type exceptionType) {
+            return exceptionType == typeof(ArgumentNullException) || base.RepresentsException(exceptionType);
+        }
     }
 }
